When a CSV file cannot be turned into a table, the reader throws framework messages that say nothing about the file. An empty file, a skip count past the end, or a second parse on the same reader all give a bare "Index was out of range". Duplicate headings give a generic column-name clash. The errors should name the file and the cause, and keep their current exception types.

ParseAllRows reads every row into rowList and then takes rowList[0] as the heading row without checking that anything was read. If nothing was read, the ArrayList indexer throws an ArgumentOutOfRangeException whose message is about an index. There are three ways to get there: the file is empty, the skip count consumes every line, or the instance was used before. In the last case _hasNextRow is already false, so the while loop never runs. The duplicate-heading case is similar. DataColumnCollection.Add throws a DuplicateNameException saying a column already belongs to "this DataTable". That names neither the file nor which column repeats.

The exception types have to stay. The update code and its tests catch exactly DuplicateNameException for repeated headings, and ArgumentException, or a subclass, for the empty case. So I won't switch to InvalidDataException or a custom type. For the empty case I'll throw ArgumentOutOfRangeException myself, before indexing, so only the message changes. For headings I'll catch the DuplicateNameException from Columns.Add and rethrow the same type. The original goes in as the inner exception so no detail is lost. I could pre-check with Columns.Contains instead, but that lookup falls back to a case-insensitive match. It could then refuse names that Add accepts, for example "Name" and "name". Letting Add decide keeps the rule that is in force today.

To tell a reused reader from an empty file, I need _hasNextRow as it is before the loop, because the loop clears it in both cases. I capture it as a local next to the other locals. The rowList.Count == 0 check then gives one of two reasons. Either this reader has already parsed the file and a new reader is needed, or the file has no lines after skipping _skipLines lines. A file holding only blank lines is not empty here, because ParseRow turns an empty line into one empty field. It still gets a table, as it does today. Without headings the column names are "Column" plus the index, so they never clash and the catch only matters for headings. When rethrowing, I find the earlier column with Columns.IndexOf on the clashing name. Add only throws for a name already registered, so IndexOf should probably find it. Positions in the message are 1-based.

Two comments stop being true and need rewording. One says the empty file "fails at rowList[0]". The other says Columns.Add throws straight to the caller. The throws sit inside the try, so the finally still closes the stream.

Take an empty data.csv read with a skip of 0. Today the message is the framework text about an index out of range. Afterwards it reads "Cannot read column headings from CSV file 'data.csv': it contains no lines after skipping 0 line(s)." and the type is still ArgumentOutOfRangeException. For a file whose first line is Name,Name, today's message is "A column named 'Name' already belongs to this DataTable." Afterwards it reads "Column heading 'Name' in column 2 of CSV file 'data.csv' repeats the heading of column 1." and the type is still DuplicateNameException. Tests should pin the types and check that each message contains the file name. They should also cover calling ParseAllRows twice on one instance and look for the "already parsed" wording.

@@ -118,6 +118,8 @@
 
             string[] currentLine = null;   //Holds current line form file.
             int columnCount = 0;  //Number of columns
+            // Remembered so an empty result can say whether the file or this reader is to blame.
+            bool alreadyRead = !_hasNextRow;
 
             // Opened outside the try, so a missing or unreadable file throws to the caller rather
             // than giving an empty table.
@@ -134,17 +136,33 @@
                 }
 
                 //Process column headings.
+                if (rowList.Count == 0)
+                {
+                    // Kept as ArgumentOutOfRangeException, the type indexing rowList[0] gave, so
+                    // callers that catch it still do; only the message is new.
+                    string reason;
+                    if (alreadyRead)
+                    {
+                        reason = "this reader has already parsed the file; create a new reader to parse it again.";
+                    }
+                    else
+                    {
+                        reason = "it contains no lines after skipping " + _skipLines.ToString() + " line(s).";
+                    }
+                    throw new ArgumentOutOfRangeException("filename",
+                        "Cannot read column headings from CSV file '" + _sourceFileName + "': " + reason);
+                }
                 currentLine = (string[])rowList[0];
                 // The first row fixes the column count: later rows with more fields are cut to it,
-                // and shorter rows leave the remaining cells DBNull. An empty file fails at
-                // rowList[0], and that exception reaches the caller.
+                // and shorter rows leave the remaining cells DBNull. An empty file, or a second
+                // call on the same reader, throws ArgumentOutOfRangeException naming the file.
                 for (int cnt = 0; cnt < currentLine.Length; cnt++)
                 {
                     //Create new column.
                     DataColumn newColumn;
                     if (_firstRowIsColumnHeadings)
                     {
-                        // Duplicate heading names make Columns.Add throw, to the caller.
+                        // Duplicate heading names are reported below as DuplicateNameException.
                         newColumn = new DataColumn(currentLine[cnt]);
                     }
                     else
@@ -157,7 +175,17 @@
                     newColumn.DataType = System.Type.GetType("System.String");
 
                     //Add new column to output table.
-                    outDataTab.Columns.Add(newColumn);
+                    try
+                    {
+                        outDataTab.Columns.Add(newColumn);
+                    }
+                    catch (DuplicateNameException ex)
+                    {
+                        // Same exception type as before, with the file and both positions named.
+                        int firstIndex = outDataTab.Columns.IndexOf(newColumn.ColumnName);
+                        throw new DuplicateNameException("Column heading '" + newColumn.ColumnName + "' in column " + (cnt + 1).ToString()
+                            + " of CSV file '" + _sourceFileName + "' repeats the heading of column " + (firstIndex + 1).ToString() + ".", ex);
+                    }
 
                 }
                 columnCount = currentLine.Length;
